When a user picks organizations in the salary-advance dialog, the form shows only the list of organization ids. It does not say how many employees the pick found, or that some of the chosen organizations have nobody in them. A user can therefore go on to save a setting that reaches no one, or fewer people than intended, without any hint.

After each confirmed pick, the dialog should show the number of employees found and, if any, how many picked organizations have none. A pick that finds nobody should stand out. Which employees are selected must not change.

When the organization dialog is confirmed, the handler puts organization.Pr_Organizaiton_List into ftstxtOrganizations and fills cEmployeeIds with the Dm_Employee rows whose OrganizationId is among the comma-separated ids. That is the last thing it does. The number of rows found is known at that moment, but it stays in the private list and the user sees only the ids.

This matters because the ids say nothing about people. The filter keeps a row only on an exact match, so an organization with no direct employees contributes nothing and leaves no trace. The advance settings are probably written for exactly the rows in cEmployeeIds, so an empty or short list means a save that does less than the user thinks.

Take a pick of "3,7" where twelve employees belong to 3 and none to 7. Today the text box reads "3,7", cEmployeeIds holds twelve rows, and nothing tells the user that 7 came up empty. With the summary in place the form reads "Số nhân viên: 12", and below it "Bộ phận không có nhân viên: 1". For a pick of "9" with no employees, today's screen looks just as successful as any other. The new one reads "Số nhân viên: 0" in red, with the second line again counting one organization.

I prefer a passive label to a message box after the pick or a refusal to save. Picking a parent organization that has no employees of its own may be perfectly normal, and a box on every such pick would soon be clicked away. Refusing to save would change what the dialog accepts, which is a bigger decision than showing a number. The label informs and leaves the choice with the user.

The count has to come from cEmployeeIds itself, not from a second query on the table. That way the number shown is always the number of rows the form holds, whatever the filter does. To find the empty organizations I collect the OrganizationId values of the matched rows into a HashSet and count the picked ids that are not in it. I use the same Convert.ToString conversion as the filter, so the two agree on what a match is.

That agreement includes the lack of trimming. If the list ever arrives as "3, 7", the filter looks for " 7" and finds nobody, and the summary counts that entry as an organization without employees. I leave the matching alone, because changing who gets selected is not the aim here. If such a list does arrive, the mismatch at least becomes noticeable. Empty entries from a trailing comma are skipped in the count, and a repeated id counts once, since neither stands for an additional organization.

The null case needs care. The assignment uses the null-conditional operator on Tables["Dm_Employee"], so cEmployeeIds becomes null when that table is absent. The summary treats that as zero employees and gives no figure for empty organizations, because a missing table says nothing about any one organization. A null or empty organization list gives no figure either, so the display adds no failure of its own after the assignment.

Before any pick the list is empty, so the label starts as "Số nhân viên: 0" in the normal colour. Red is kept for a confirmed pick that matched nobody, since an untouched form is not a problem yet. The label is hidden when isSelectEmployee is true. In that mode the button is meant to leave the list alone, so a permanent zero would only mislead. The edit list opens this dialog with false for that argument, so the users who pick organizations there do see the label. SetControls already sets the starting state of the controls, so the visibility belongs there.

For the control itself a plain System.Windows.Forms.Label is enough. It holds no data and needs no caption, which the text and numeric controls carry. It starts at x=10 and is 230 wide and 29 high, the same height as the button, which leaves room for two lines of text. One thing still has to be checked on screen: whether the base form's layout step leaves a plain label in palMain where it is put. The comment on InitializeComponent describes how the controls are placed, so it should mention the label as well.

A test should pin down the mixed pick, the pick with no match, and the case of a missing Dm_Employee table, checking the text and colour each time. It should also check that "3,3,7," is treated like "3,7" in the second figure, and that a good pick after an empty one returns the label to its normal colour and drops the second line. Finally, the contents of cEmployeeIds should be the same as before for every one of these inputs, since the summary only reads the list.

@@ -39,6 +39,10 @@
         private GARRERIA.Base.Controls.GARRERIANumericCom ftsnumEnumDataExt1;
         private GARRERIA.Base.Controls.GARRERIAButton ftsbtnOrganization;
         private GARRERIA.Base.Controls.GARRERIACheckCom ftschkActive;
+        /// <summary>
+        /// Shows how many employees the last confirmed organization pick found.
+        /// </summary>
+        private System.Windows.Forms.Label lblEmployeeSummary;
         
         /// <summary>
         /// It starts empty and is replaced after each confirmed organization pick; it becomes null
@@ -76,6 +80,8 @@
             ftsnumEnumDataExt1.NumericTextBox.EditValue = 0;
             ftsmemComment.Memo.EditValue = string.Empty;
             ftschkActive.CheckBox.EditValue = 1;
+            // Without an organization pick the count would stay at 0 and only mislead.
+            lblEmployeeSummary.Visible = !isSelectEmployee;
         }
 
         public override void LoadData()
@@ -128,8 +134,40 @@
                     this.ftstxtOrganizations.Textbox.EditValue = organization.Pr_Organizaiton_List;
                     // Lưu lại employeeids
                     cEmployeeIds = DataObject.DataSet.Tables["Dm_Employee"]?.AsEnumerable().Where(x => organization.Pr_Organizaiton_List.Split(',').Contains(Convert.ToString(x["OrganizationId"]))).ToList();
+                    ShowEmployeeSummary(organization.Pr_Organizaiton_List);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the size of cEmployeeIds to the summary label, and on a second line the number
+        /// of picked organizations without employees, if any. The text is red when nobody was
+        /// found.
+        /// </summary>
+        private void ShowEmployeeSummary(string organizationList)
+        {
+            int employeeCount = cEmployeeIds == null ? 0 : cEmployeeIds.Count;
+            int emptyCount = CountEmptyOrganizations(organizationList);
+            string summary = string.Format("Số nhân viên: {0}", employeeCount);
+            if (emptyCount > 0)
+                summary += Environment.NewLine + string.Format("Bộ phận không có nhân viên: {0}", emptyCount);
+            lblEmployeeSummary.Text = summary;
+            lblEmployeeSummary.ForeColor = employeeCount == 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Counts the distinct picked ids that no row in cEmployeeIds belongs to. Ids are compared
+        /// untrimmed, as in the pick itself.
+        /// </summary>
+        private int CountEmptyOrganizations(string organizationList)
+        {
+            // A missing Dm_Employee table says nothing about a single organization.
+            if (cEmployeeIds == null || string.IsNullOrEmpty(organizationList))
+                return 0;
+            HashSet<string> staffed = new HashSet<string>(cEmployeeIds.Select(x => Convert.ToString(x["OrganizationId"])));
+            return organizationList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Count(x => !staffed.Contains(x));
         }
 
         #region Function Main
@@ -173,10 +211,12 @@
 
         /// <summary>
         /// Controls are stacked at x=10 inside palMain in tab order, and the button's Click is
-        /// wired to ftsbtnOrganization_Click here.
+        /// wired to ftsbtnOrganization_Click here. The employee summary is a plain label to the
+        /// left of the button and takes no tab stop.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblEmployeeSummary = new System.Windows.Forms.Label();
             this.ftstxtOrganizations = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.ftsnumOneTimeLimit = new GARRERIA.Base.Controls.GARRERIANumericCom();
             this.ftsnumAmountMoney = new GARRERIA.Base.Controls.GARRERIANumericCom();
@@ -203,6 +243,7 @@
             this.palMain.Controls.Add(this.ftsnumEnumDataExt1);
             this.palMain.Controls.Add(this.ftsnumEnumDataExt);
             this.palMain.Controls.Add(this.ftsmemComment);
+            this.palMain.Controls.Add(this.lblEmployeeSummary);
             this.palMain.Size = new System.Drawing.Size(338, 335);
             // 
             // ftstxtOrganizations
@@ -332,6 +373,15 @@
             this.ftsbtnOrganization.Text = "Lựa chọn";
             this.ftsbtnOrganization.Click += new System.EventHandler(this.ftsbtnOrganization_Click);
             // 
+            // lblEmployeeSummary
+            // 
+            this.lblEmployeeSummary.Location = new System.Drawing.Point(10, 35);
+            this.lblEmployeeSummary.Name = "lblEmployeeSummary";
+            this.lblEmployeeSummary.Size = new System.Drawing.Size(230, 29);
+            this.lblEmployeeSummary.TabIndex = 9;
+            this.lblEmployeeSummary.Text = "Số nhân viên: 0";
+            this.lblEmployeeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ftschkActive
             // 
             this.ftschkActive.HelpText = "";
